The two request models for downloading node data table changes disagree about how many records to ask for. NodeDbDataChangeDownloadParam documents a maximum of 1000, yet a request that never sets requestNum asks for 0 records. NodeDbDataChangeDownloadInput starts at 1000. Both accept numbers above the limit, and zero or negative ones.

Make requestNum always hold a usable count in both models. An unset, zero or negative number should mean 1000, anything above 1000 should become 1000, and values from 1 to 1000 must stay as given. Property names and types must not change, and the comments should state the rule.

Both request models carry a requestNum, and the two declarations differ in a way that looks accidental. In NodeDbDataChangeDownloadInput it is an auto-property initialised to 1000. In NodeDbDataChangeDownloadParam it is an auto-property with no initialiser, although its comment says the maximum is 1000. The constructor there only creates the nodeDbVersionIds list, so a freshly built param reports 0. Code that fills in everything else and relies on a sensible count ends up asking for nothing.

The second half of the problem is that the limit exists only as a remark. Neither setter looks at what it receives, so 5000 or -1 is stored and handed on as it is. The comment on the input model does not mention a limit at all. What the service does with such a number has to be checked, but the likely outcomes are a refusal or a shortened page. A shortened page is the worse one: a caller that compares the number of records received with its own requestNum of 5000 would probably take 1000 records for the last page and leave later changes unread.

The smallest repair would be to add = 1000 to the param model. That cures the unset case only, and leaves an explicit 0 and any oversized number as they are. Since the comment already states a maximum, I prefer to have the property honour it, so that the value read back is the value that can really be requested. That also gives paging code a number it can safely compare against.

I considered throwing ArgumentOutOfRangeException from the setter. These are plain data carriers, probably filled by object initialisers or a serializer, and an exception there would turn a request that may get by today into a failure. Bringing the number into range is gentler and still follows the documented limit. Zero and negative numbers have no meaning as a count of records to fetch, so I treat them as not specified and give them the same 1000 that the input model already starts with.

The rule has to be identical in both classes, and two copies of the comparison would invite the same drift that produced the present mismatch. I therefore put the limit and the correction in one small internal static class, NodeDbDataChangeRequestNum, beside the models. Internal is enough because only these two models need it, and it keeps the public surface of the models as it is. Each model gets a private backing field that starts at Max, so the unset case is right without the setter ever running.

Take a param object on which requestNum is never assigned: today it reads 0, and with the new field it reads 1000. Take an input object given 5000: today it reads 5000, and afterwards Normalize finds it greater than Max and the property reads 1000. A value of 200 passes both comparisons and stays 200 in either class, before and after. The boundaries work out as well: 1 is not <= 0 and 1000 is not > Max, so both are returned untouched, while 1001 becomes 1000.

For callers, requestNum remains a public int with a public getter and setter under the same name, so assignments, object initialisers and name-based serialization keep working. The backing fields are private, so a serializer that handles only public members does not pick them up. The visible difference is that an out-of-range number no longer reads back as it was written. Anyone who deliberately sends 0 to the service would now send 1000; I think that is unlikely, but it is worth checking where the param model is filled.

A test should pin down the same table for both classes: unset gives 1000, 0 and -1 give 1000, 1 and 1000 are kept, 1001 gives 1000. It should also assign an oversized number first and a valid one afterwards, to show that the later assignment wins. Both property comments need to state the range and the fallback, because the old wording mentions neither what happens to an unset count nor, on the input model, any limit.

@@ -28,10 +28,36 @@
     }
 
     /// <summary>
+    /// 数据变动信息请求数量的取值规则
+    /// </summary>
+    internal static class NodeDbDataChangeRequestNum
+    {
+        /// <summary>
+        /// 单次请求数量上限，未指定数量时也使用该值
+        /// </summary>
+        internal const int Max = 1000;
+
+        /// <summary>
+        /// 将请求数量修正到有效范围：小于等于0时按未指定处理，超过上限时取上限
+        /// </summary>
+        internal static int Normalize(int requestNum)
+        {
+            if (requestNum <= 0 || requestNum > Max)
+            {
+                return Max;
+            }
+
+            return requestNum;
+        }
+    }
+
+    /// <summary>
     /// 获取节点数据表数据变动信息输入
     /// </summary>
     public class NodeDbDataChangeDownloadInput
     {
+        private int _requestNum = NodeDbDataChangeRequestNum.Max;
+
         /// <summary>
         /// 变动类型
         /// </summary>
@@ -49,9 +75,13 @@
         /// </summary>
         public string nodeId { get; set; }
         /// <summary>
-        /// 请求数量
+        /// 请求数量，取值1到1000，未指定或小于等于0时为1000，超过1000时取1000
         /// </summary>
-        public int requestNum { get; set; } = 1000;
+        public int requestNum
+        {
+            get { return _requestNum; }
+            set { _requestNum = NodeDbDataChangeRequestNum.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -121,6 +151,8 @@
 
     public class NodeDbDataChangeDownloadParam
     {
+        private int _requestNum = NodeDbDataChangeRequestNum.Max;
+
         public NodeDbDataChangeDownloadParam()
         {
             nodeDbVersionIds = new List<string>();
@@ -147,9 +179,13 @@
         public string nodeId { get; set; }
 
         /// <summary>
-        /// 请求数量最大1000
+        /// 请求数量，取值1到1000，未指定或小于等于0时为1000，超过1000时取1000
         /// </summary>
-        public int requestNum { get; set; }
+        public int requestNum
+        {
+            get { return _requestNum; }
+            set { _requestNum = NodeDbDataChangeRequestNum.Normalize(value); }
+        }
     }
 
 
